The numeric values of the Format and Actions commands depend on where each member stands in the list. Placing a new command beside a related one silently renumbers everything counted after it, so anything that already holds an old number then means a different command. The value of every command in these two groups should be fixed independently of its position, and all current values must stay exactly as they are. The header comment should also be right about where the Actions group starts, and say what a new member in these groups needs. The other groups can keep counting.

The enum gives each command a number, and in the Format and Actions groups almost all of those numbers come from position. FormatFont states 4294997296 and the sixteen members from FormatParagraph to FormatFontSizeEditor count up from it. ActionsOutdent states 4295047297 and the twenty-nine members from ActionsInsertBefore to ActionsExpand count up from that. As the lists stand, every value is distinct and nothing misbehaves. The defect is latent: the identity of a command depends on how many lines precede it.

An example shows it. Suppose I want a new insert command and put it right after ActionsInsertBefore, where it reads naturally. ActionsInsertBefore is 4295047298, so the newcomer takes 4295047299, which is the value ActionsInsertAsChild has now. ActionsInsertAsChild moves to 4295047300, the present value of ActionsInsertTopLevel, and the shift runs all the way down until ActionsExpand goes from 4295047326 to 4295047327. One harmless-looking line changes twenty-eight existing commands, and the compiler has no reason to object.

That matters because the numbers can outlive a build. C# copies enum constants into the assemblies that use them, so an assembly compiled against the old list and not rebuilt would go on sending 4295047299 and reach the wrong command. Saved toolbar or keyboard settings would suffer in the same way if they hold the numeric value. Whether this program stores them like that still has to be checked, but the enum should not make it dangerous either way.

The order of the Actions list suggests that appending has been the habit. ActionsOutdent comes first while ActionsIndent sits near the end, ActionsInsertBefore is second while ActionsInsertAfter follows the nine level commands, and ActionsExpand is last although ActionsCollapse is far above it. I infer that this is probably what position-based numbering does to a list: related commands drift apart because the only safe place for a new one is the bottom.

The Format group already carries a sign of the same concern. The comment just after FormatFontSizeEditor says that the next member is set explicitly to base plus 30 and that 17 to 29 are unused. So that member is protected from insertions above it, while the sixteen counted ones are not. Inserting something after FormatItalic would move FormatStrikethrough from 4294997301 to 4294997302 and FormatFontSizeEditor from 4294997312 to 4294997313.

I want each counted member in these two groups to state its own value, equal to what it evaluates to now. FormatParagraph becomes an explicit 4294997297 and the run ends with FormatFontSizeEditor at 4294997312, which agrees with the comment that places it at base plus 16. In Actions the run goes from ActionsInsertBefore at 4295047298 to ActionsExpand at 4295047326. With ActionsOutdent at 4295047297 that makes thirty consecutive values, which fits the header's limit of thirty members per group.

With that in place the earlier example comes out differently. A new insert command written after ActionsInsertBefore with the value 4295047327 gets that number, ActionsInsertAsChild is still 4295047299 and ActionsExpand is still 4295047326. Position becomes a matter of readability only, and the list could later be regrouped without touching a single identifier.

I considered simply writing a rule that members may only be appended. It would cost one comment, but it relies on everyone reading it, and breaking it produces no error. It would also keep the scattered order for good. Pinning only a few anchor members is no better, because every unpinned stretch between anchors would still shift when something is inserted into it.

Pinning does bring one hazard of its own. If someone adds a member in the middle and forgets the value, it still counts up from its predecessor, and that number now usually belongs to the next member. A bare name after ActionsInsertBefore would be 4295047299, the same as ActionsInsertAsChild, and C# allows such aliases in an enum without complaint. A switch with a case for both names would fail to compile, but other uses would not. I accept this because the damage is confined to the new command rather than spread over the existing ones, and because the header can state the requirement plainly.

To make the right value easy to find, I also put a short remark under each of the two section titles saying where new values begin. For Actions that is 4295047327, directly above ActionsExpand. For Format it is 4294997327, one past the member at base plus 30. I deliberately do not offer the unused 17 to 29: the comment says they are unused, but not whether they ever meant something, and skipping them costs nothing when groups are 10000 apart.

The header needs a correction as well. It says each group starts at 4294967296 plus a multiple of 10000, yet ActionsOutdent is 4295047297, which is 80001 above the base. The tempting repair is to move ActionsOutdent to 4295047296, but that would renumber a command, which is the very thing I am trying to prevent. The value stays and the sentence gains the exception. The sentence about members without an initializer remains true for the examples it gives, FileOpen and EditRedo.

I leave the other groups counting. Format and Actions are the two where the scheme already departs from the simple pattern, one with a gap and one with an odd start, and the Actions list has reached the limit of thirty that the header mentions. The same treatment can be given to another group when it next grows. The header names the two groups that are pinned so that nobody assumes the guarantee covers the whole enum.

For callers nothing changes. Names, the underlying long type and declaration order are all kept, and each stated number equals the counted one, so comparisons, casts and conversions to text give what they give today. The nine level commands remain consecutive from 4295047307 to 4295047315, which matters if some code derives a level by adding to ActionsExpandToLevel1. The literals are typed by hand, so the real risk is a slip in a digit, and I check each run against its start and its length.

A test should pin the values rather than trust that check. The most useful one holds a table of Format and Actions names with literal numbers, including both ends of each run, and compares each after a cast to long. A second should assert over the whole enum that the number of distinct values equals the number of names. That one catches the forgotten value described above, since an alias would leave one distinct value too few.

@@ -1,10 +1,15 @@
 /*
  * Command identifiers grouped by menu, stored as long because every value is above the int range.
- * Each group starts at 0x0100000000, which is 4294967296, plus a multiple of 10000. Members
- * without an initializer count up by one from the member before them. For example, FileOpen is
+ * Each group starts at 0x0100000000, which is 4294967296, plus a multiple of 10000, except that
+ * ActionsOutdent is one higher than that. Members without an initializer count up by one from
+ * the member before them. For example, FileOpen is
  * 4294967297 and EditRedo is 4294977297. No group has more than 30 members, so the groups never
  * overlap. Declaration order is not numeric order: ToolsOptions adds 90000, while
  * ReportViewerFileSave, declared after it, adds 70000.
+ *
+ * Every member of the Format and Actions groups states its own value, so its position in the
+ * list does not matter. A member added to them must state an unused value as well. Without one
+ * it counts up from the member before it and usually shares the value of the member after it.
  */
 namespace Dalriza.Common
 {
@@ -43,24 +48,24 @@
 		ViewNavigateForward,
 
 		//--------------------------------------------------------------------
-		// Format Menu
+		// Format Menu (new members take values from 4294997327 upwards)
 		FormatFont = (long)4294997296,
-		FormatParagraph,
-		FormatBold,
-		FormatUnderline,
-		FormatItalic,
-		FormatStrikethrough,
-		FormatAlignLeft,
-		FormatAlignCenter,
-		FormatAlignRight,
-		FormatAlignFull,
-		FormatBullets,
-		FormatNumbering,
-		FormatColorSelector,
-		FormatIncreaseIndent,
-		FormatBulletsAndNumbering,
-		FormatFontSelector,
-		FormatFontSizeEditor,
+		FormatParagraph = (long) 4294997297,
+		FormatBold = (long) 4294997298,
+		FormatUnderline = (long) 4294997299,
+		FormatItalic = (long) 4294997300,
+		FormatStrikethrough = (long) 4294997301,
+		FormatAlignLeft = (long) 4294997302,
+		FormatAlignCenter = (long) 4294997303,
+		FormatAlignRight = (long) 4294997304,
+		FormatAlignFull = (long) 4294997305,
+		FormatBullets = (long) 4294997306,
+		FormatNumbering = (long) 4294997307,
+		FormatColorSelector = (long) 4294997308,
+		FormatIncreaseIndent = (long) 4294997309,
+		FormatBulletsAndNumbering = (long) 4294997310,
+		FormatFontSelector = (long) 4294997311,
+		FormatFontSizeEditor = (long) 4294997312,
 		/// <summary>
 		/// Set explicitly to base plus 30, leaving 17 to 29 unused after FormatFontSizeEditor at
 		/// base plus 16.
@@ -103,36 +108,36 @@
 		ReportViewerFileClose,
 
 		//--------------------------------------------------------------------
-		// Actions Menu
+		// Actions Menu (new members take values from 4295047327 upwards)
 		ActionsOutdent = (long) 4295047297,
-		ActionsInsertBefore,
-		ActionsInsertAsChild,
-		ActionsInsertTopLevel,
-		ActionsExpandAllGroups,
-		ActionsCollapseAllGroups,
-		ActionsExpandAllChildren,
-		ActionsCollapse,
-		ActionsRemovePriorityGaps,
-		ActionsExpandAll,
-		ActionsExpandToLevel1,
-		ActionsExpandToLevel2,
-		ActionsExpandToLevel3,
-		ActionsExpandToLevel4,
-		ActionsExpandToLevel5,
-		ActionsExpandToLevel6,
-		ActionsExpandToLevel7,
-		ActionsExpandToLevel8,
-		ActionsExpandToLevel9,
-		ActionsInsertAfter,
-		ActionsReprioritizeUnique,
-		ActionsRecordPickup,
-		ActionsRecordDropAsChild,
-		ActionsRecordDropAtSameLevel,
-		ActionsRecordDropCopyAsChild,
-		ActionsRecordDropCopyAtSameLevel,
-		ActionsIndent,
-		ActionsMoveUp,
-		ActionsMoveDown,
-		ActionsExpand,
+		ActionsInsertBefore = (long) 4295047298,
+		ActionsInsertAsChild = (long) 4295047299,
+		ActionsInsertTopLevel = (long) 4295047300,
+		ActionsExpandAllGroups = (long) 4295047301,
+		ActionsCollapseAllGroups = (long) 4295047302,
+		ActionsExpandAllChildren = (long) 4295047303,
+		ActionsCollapse = (long) 4295047304,
+		ActionsRemovePriorityGaps = (long) 4295047305,
+		ActionsExpandAll = (long) 4295047306,
+		ActionsExpandToLevel1 = (long) 4295047307,
+		ActionsExpandToLevel2 = (long) 4295047308,
+		ActionsExpandToLevel3 = (long) 4295047309,
+		ActionsExpandToLevel4 = (long) 4295047310,
+		ActionsExpandToLevel5 = (long) 4295047311,
+		ActionsExpandToLevel6 = (long) 4295047312,
+		ActionsExpandToLevel7 = (long) 4295047313,
+		ActionsExpandToLevel8 = (long) 4295047314,
+		ActionsExpandToLevel9 = (long) 4295047315,
+		ActionsInsertAfter = (long) 4295047316,
+		ActionsReprioritizeUnique = (long) 4295047317,
+		ActionsRecordPickup = (long) 4295047318,
+		ActionsRecordDropAsChild = (long) 4295047319,
+		ActionsRecordDropAtSameLevel = (long) 4295047320,
+		ActionsRecordDropCopyAsChild = (long) 4295047321,
+		ActionsRecordDropCopyAtSameLevel = (long) 4295047322,
+		ActionsIndent = (long) 4295047323,
+		ActionsMoveUp = (long) 4295047324,
+		ActionsMoveDown = (long) 4295047325,
+		ActionsExpand = (long) 4295047326,
 	}
 }
